A user's buyer history should come back with the most recently modified buyers first, but it often won't. Saving changes to a loaded record stores its old modified time again, so the record stays where it was. A new record can be stored as modified before it was created, and records with no modified time sink to the bottom.

Every update should record the time it happens, whatever time the caller passes, and leave the passed record's time alone if nothing was updated. New records must never predate their creation. Untimed records should rank by creation time, and ties newest first.

The per-user list promises the most recently modified records first and sorts on LMDateTime alone. That only works if LMDateTime says when a record was last modified, and the write paths do not guarantee it. I see three ways the order goes wrong: one on update, one on insert and one in the sort itself. They all serve the same promise, so I treat them as one problem.

The update is the worst of them. It sets LMDateTime to now only when the model's value is null or empty, and otherwise writes the model's value. The natural way to change a record is to load it, alter a field and pass it back, and a loaded model probably carries the stored LMDateTime. Take a record last modified on 1 March at 09:00 and edited on 10 May at 14:00. The condition is false, so the statement sets LMDateTime to 1 March 09:00 again. The phone number changes, the time does not, and the record keeps its old place in the list. Under the new lines the statement carries 10 May 14:00 and the record moves to the top.

I considered keeping a caller's value when it differs from the stored one, but that needs an extra read or a conditional expression in the SQL to serve a case I doubt anyone needs. A method that performs the modification is the right place to say when it happened, so update always takes the current time. The cost is that a caller who deliberately passes another LMDateTime no longer gets it stored. I accept that, and whether any caller backdates this way still has to be checked.

Always using the current time raises a question about the passed model. Today a missing LMDateTime is filled in before the statement runs, even if no row matches the AutoID. If I kept that order and overwrote every value, a failed update would replace a good time with one that was never stored. So I hold the time in a local, run the statement, and copy it to the model only when at least one row was affected. The return value keeps its meaning: false for no row, true otherwise. The one further difference is that a model without a time stays without one after a failed update.

On insert the fallback to CDateTime covers only a missing or empty LMDateTime. If a caller reuses a loaded model as the basis of a new record and clears just the creation time, CDateTime becomes now while LMDateTime keeps its old value. With a creation time of 10 May and a leftover modified time of 1 March, the row is stored as modified before it existed and sorts far too low. With the extra comparison it gets 10 May for both. A modified time equal to or later than CDateTime is still written as given, so an import that supplies consistent times is unaffected. CDateTime already has a value at that point, since the line just above reads it, so the comparison is safe.

The sort has its own gap. SQL Server places NULL last in a descending order, so a row with no LMDateTime falls below every row that has one, however recently it was created. I order by the modified time or, failing that, the creation time. I use COALESCE rather than the two-argument ISNULL because a MySQL DAO derives from this class. It overrides the paged listing, but it probably inherits this method, and COALESCE works on both. Descending AutoID settles equal times, which the present query leaves in no defined order.

The opening comment says that inserts and updates alike fill in missing timestamps, which stops being true for updates, so it has to be reworded along with the comments beside each change.

Tests should load a record, update it without touching LMDateTime, and check that both the stored time and the model's time move forward. An update with an unknown AutoID should return false and leave the model's time as it was. An insert with an LMDateTime earlier than CDateTime should store the two as equal, and one with a later LMDateTime should keep it. For the list, a row with a null LMDateTime and a recent CDateTime should come before a row modified earlier, and two rows with the same time should come back with the higher AutoID first.

@@ -3,9 +3,10 @@
  * SQL is assembled as text, with string and date values passed through GetFieldValueSql, and
  * ProcessResultSet maps each result row to an EInvoiceBuyerHistoryModel. Paged listing runs a
  * count query and a data query built from the same WHERE clause. The data query wraps SQL_GET in a
- * subquery numbered by ROW_NUMBER, and both queries go to DBAccessor.QueryWithFormat. Inserts and
- * updates fill in missing timestamps and write them, and any new AutoID, back into the passed
- * model.
+ * subquery numbered by ROW_NUMBER, and both queries go to DBAccessor.QueryWithFormat. Inserts
+ * fill in missing timestamps and write them, and the new AutoID, back into the passed model.
+ * Updates always store the current time as LMDateTime and write it back into the model once a row
+ * has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -117,8 +118,12 @@
         /// <returns></returns>
         public virtual List<EInvoiceBuyerHistoryModel> GetEInvoiceBuyerHistoryList(int userId)
         {
-            // Returns the records created by this user, with the most recently modified first.
-            String sql = String.Format("{0} where a.CUserID = {1} order by a.LMDateTime desc", SQL_GET, userId);
+            // Returns the records created by this user, with the most recently modified first. A
+            // record without an LMDateTime is placed by its CDateTime, and records with equal
+            // times are listed with the highest AutoID first.
+            String sql = String.Format(
+                "{0} where a.CUserID = {1} order by COALESCE(a.LMDateTime, a.CDateTime) desc, a.AutoID desc",
+                SQL_GET, userId);
             List<EInvoiceBuyerHistoryModel> result = DBAccessor.Query<EInvoiceBuyerHistoryModel>(sql, this);
             return result;
         }
@@ -192,9 +197,10 @@
             // Date values are appended without the quotes that surround the text fields.
             strValues.Append(GetFieldValueSql(einvoice.CDateTime.Value)).Append(",");
             strValues.Append(einvoice.LMUserID).Append(",");
-            // LMDateTime falls back to CDateTime, so a new record's created and modified times
-            // match.
-            if (einvoice.LMDateTime == null || DateUtil.IsEmpty(einvoice.LMDateTime.Value))
+            // LMDateTime falls back to CDateTime when it is missing, empty or earlier than
+            // CDateTime, so a new record never counts as modified before it was created.
+            if (einvoice.LMDateTime == null || DateUtil.IsEmpty(einvoice.LMDateTime.Value)
+                || einvoice.LMDateTime.Value < einvoice.CDateTime.Value)
             {
                 einvoice.LMDateTime = einvoice.CDateTime;
             }
@@ -266,17 +272,20 @@
                 strSet.Append("Email=null,");
             }
             strSet.Append("LMUserID=").Append(einvoice.LMUserID).Append(",");
-            // A missing or empty LMDateTime is set to now and written back into the model before
-            // it is used.
-            if (einvoice.LMDateTime == null || DateUtil.IsEmpty(einvoice.LMDateTime.Value))
-            {
-                einvoice.LMDateTime = System.DateTime.Now;
-            }
-            strSet.Append("LMDateTime=").Append(GetFieldValueSql(einvoice.LMDateTime.Value)).Append(" ");
-
-            // Returns false when no row has this AutoID.
+            // The modified time is always the time of this call. The model's own LMDateTime may
+            // still be the one loaded with the record, so it is not used.
+            DateTime modifiedTime = System.DateTime.Now;
+            strSet.Append("LMDateTime=").Append(GetFieldValueSql(modifiedTime)).Append(" ");
+
+            // Returns false when no row has this AutoID. The model only takes the new time when a
+            // row has been updated.
             strSet.AppendFormat("WHERE AutoID={0}", einvoice.AutoID);
-            return DBAccessor.ExecuteNonQuery(strSet.ToString()) > 0;
+            if (DBAccessor.ExecuteNonQuery(strSet.ToString()) <= 0)
+            {
+                return false;
+            }
+            einvoice.LMDateTime = modifiedTime;
+            return true;
         }
         /// <summary>
         /// 删除电子发票记录
